The column attributes on ScantlingPlateSummary repeat the same bare strings on almost every property: the two type names, the "-1" that stands for no target column, and the single blank used as an empty custom format. A slip in any copy, such as an empty string instead of one blank, compiles without complaint, and nothing says what the values mean. Each of these shared values should be spelled once, with its meaning stated, and used by every column that needs it. Column metadata, property names and the serialized rows must stay exactly as they are.

The class describes each of its columns through a stack of attributes on the property, and most of the arguments are the same few strings written out again and again. Across the twenty properties, ParameterType is always either "System.String" or "System.Double", ten times each. TargetColumn is "-1" on eighteen of them, and CustomFormat is a single blank on fifteen. That makes fifty-three places where four values are retyped.

The repetition matters because all of these arguments are plain strings, so the compiler has no opinion about them. CustomFormat("") and CustomFormat(" ") look nearly identical on screen and both compile. Whether the code that reads the attribute treats them alike is something I would have to check elsewhere, and I would rather not have a column depend on it. The same goes for a misspelt "System.Double": it would probably only show up when the grid is built.

There is also a readability problem. "-1" as a target column and " " as a format are both markers for nothing, but the attributes never say so. The comment above t_req hints at it by noting that t_req and Eta_all are the only properties with a TargetColumn other than -1. A reader has to find that comment and infer the rest.

So I want four private constants at the top of the class: StringTypeName, DoubleTypeName, NoTargetColumn and NoCustomFormat. Each property that uses one of these values then refers to the name. An attribute argument must be a compile-time constant, and a const string qualifies, so the attribute constructors receive the same type and the same text as today. A misspelt constant name is a compile error, which is exactly the check that is missing now.

The more obvious way to shrink this class is to turn the properties into auto-properties, since every getter and setter only passes through to its field. I am leaving that alone. The class is marked Serializable, and a field-based formatter records the names of the private fields. Auto-properties would replace _t_req and its neighbours with compiler-chosen names, and rows saved earlier might no longer load. Constants carry no such risk: they are not instance fields, so they are not part of the serialized object.

Another idea is one combined attribute that bundles the common settings for a coordinate or a name column. That would remove more lines, but whatever reads the metadata probably looks for the individual attribute types, so a bundle would need a change on that side too. Keeping every attribute where it is and sharing only the argument values gives most of the benefit with none of that coupling.

I am also choosing not to name every literal. NumberOfDecimals("0") already says what it means, so a constant there would only hide the number. ColumnType and ColumnVisible use small codes from "0" to "3", and I can't tell from these lines what each code stands for. Inventing names for them would be guessing, and a wrong name is worse than a bare digit. They stay as they are.

For an ordinary column, take y_start. Today its ParameterType argument is "System.Double", its TargetColumn is "-1" and its CustomFormat is " ". With the constants, the attributes read DoubleTypeName, NoTargetColumn and NoCustomFormat, and the compiler folds these to the same three strings. Code that inspects the property by reflection gets "System.Double", "-1" and " " in both cases.

For a column that departs from the pattern, take t_req. Its TargetColumn is "9", with a trailing comment giving the formula '[t_req] - [t_act]'. That argument has a real meaning of its own and stays a literal, as does "13" on Eta_all. Only the type name and the blank format on those two properties move to the shared names. A useful side effect is that the two real targets now stand out from the eighteen columns that have none.

The same care applies to formats that do something. isOK keeps "Yes=Green;No!=Red", Rel_t_req keeps "Min=-2;Max=2.1;Inv" and Rel_Eta keeps "Min=80;Max=120". Frame_t_req and Governing_Req carry no CustomFormat at all, and I am not adding one for symmetry: an absent attribute and a blank one may be handled differently by the reader, and this work should not alter what any column declares.

Frame_Eta deserves a second look, because its property type is double while its ParameterType says "System.String". The comment above it records that mismatch. It would be easy to pick DoubleTypeName there by reflex, but that would change the declared metadata and perhaps how the frame number is shown. It gets StringTypeName, and the existing comment remains true.

The constants are private, so the public surface of the class does not grow and no caller has anything to adapt to. Private members are still accessible from attributes on the members of the same class, so this compiles without further qualification. Their names do not collide with the attribute names, which avoids confusing a value such as NoTargetColumn with the TargetColumn attribute it is passed to.

The comments on the constants need to carry what the literals never said. For the blank format, the important point is that it is one blank and not an empty string, because someone tidying up later could easily shorten it. For the type names, it is worth saying that the values are compiled into the attributes and stay out of the serialized rows, since the class is Serializable and a reader may wonder.

A test worth having reads the attributes of all twenty properties by reflection and compares the constructor arguments with a fixed table. It should pin the regular values, the two real targets "9" and "13", the three working formats, the string type on Frame_Eta, and the missing CustomFormat on Frame_t_req and Governing_Req. The same table should hold before and after the change, which is the whole claim being made here.

@@ -13,6 +13,24 @@
     [Serializable]
     public class ScantlingPlateSummary
     {
+        #region Column attribute values
+        /// <summary>
+        /// Type names for the ParameterType attribute. Like the other constants here they are
+        /// compiled into the attributes and are not part of the serialized row data.
+        /// </summary>
+        private const string StringTypeName = "System.String";
+        private const string DoubleTypeName = "System.Double";
+        /// <summary>
+        /// TargetColumn value of a column that does not refer to another column.
+        /// </summary>
+        private const string NoTargetColumn = "-1";
+        /// <summary>
+        /// CustomFormat value of a column without a special format. This is one blank, not an
+        /// empty string.
+        /// </summary>
+        private const string NoCustomFormat = " ";
+        #endregion
+
         #region Private variables
         /// <summary>
         /// The backing fields hold whatever the setters receive; nothing here computes, validates
@@ -46,39 +64,39 @@
         /// name columns use ColumnVisible 0.
         /// </summary>
         [MetaData.Name("PanelScriptID")]
-        [ParameterType("System.String")]
-        [ColumnType("0")]
-        [NumberOfDecimals("0")]
-        [TargetColumn("-1")]
+        [ParameterType(StringTypeName)]
+        [ColumnType("0")]
+        [NumberOfDecimals("0")]
+        [TargetColumn(NoTargetColumn)]
         [ColumnVisible("2")]
         [Description("Panel ID")]
-        [CustomFormat(" ")]
+        [CustomFormat(NoCustomFormat)]
         public string PanelScriptID { get { return _PanelScriptID; } set { _PanelScriptID = value; } }
         [MetaData.Name("Panel")]
-        [ParameterType("System.String")]
-        [ColumnType("1")]
-        [NumberOfDecimals("0")]
-        [TargetColumn("-1")]
-        [ColumnVisible("0")]
-        [CustomFormat(" ")]
+        [ParameterType(StringTypeName)]
+        [ColumnType("1")]
+        [NumberOfDecimals("0")]
+        [TargetColumn(NoTargetColumn)]
+        [ColumnVisible("0")]
+        [CustomFormat(NoCustomFormat)]
         [Description("Panel name")]
         public string Panel { get { return _Panel; } set { _Panel = value; } }
         [MetaData.Name("PlateScriptID")]
-        [ParameterType("System.String")]
-        [ColumnType("0")]
-        [NumberOfDecimals("0")]
-        [TargetColumn("-1")]
+        [ParameterType(StringTypeName)]
+        [ColumnType("0")]
+        [NumberOfDecimals("0")]
+        [TargetColumn(NoTargetColumn)]
         [ColumnVisible("2")]
         [Description("Plate ID")]
-        [CustomFormat(" ")]
+        [CustomFormat(NoCustomFormat)]
         public string PlateScriptID { get { return _PlateScriptID; } set { _PlateScriptID = value; } }
         [MetaData.Name("Plate")]
-        [ParameterType("System.String")]
-        [ColumnType("1")]
-        [NumberOfDecimals("0")]
-        [TargetColumn("-1")]
-        [ColumnVisible("0")]
-        [CustomFormat(" ")]
+        [ParameterType(StringTypeName)]
+        [ColumnType("1")]
+        [NumberOfDecimals("0")]
+        [TargetColumn(NoTargetColumn)]
+        [ColumnVisible("0")]
+        [CustomFormat(NoCustomFormat)]
         [Description("Plate name")]
         public string Plate { get { return _Plate; } set { _Plate = value; } }
         /// <summary>
@@ -86,61 +104,61 @@
         /// decimals, so 1234.6 is displayed as a whole number.
         /// </summary>
         [MetaData.Name("Start Y")]
-        [ParameterType("System.Double")]
-        [ColumnType("1")]
-        [NumberOfDecimals("0")]
-        [TargetColumn("-1")]
+        [ParameterType(DoubleTypeName)]
+        [ColumnType("1")]
+        [NumberOfDecimals("0")]
+        [TargetColumn(NoTargetColumn)]
         [ColumnVisible("1")]
         [Description("Start y-coordinate [mm]")]
-        [CustomFormat(" ")]
+        [CustomFormat(NoCustomFormat)]
         public double y_start { get { return _y_start; } set { _y_start = value; } }
         [MetaData.Name("Start Z")]
-        [ParameterType("System.Double")]
-        [ColumnType("1")]
-        [NumberOfDecimals("0")]
-        [TargetColumn("-1")]
+        [ParameterType(DoubleTypeName)]
+        [ColumnType("1")]
+        [NumberOfDecimals("0")]
+        [TargetColumn(NoTargetColumn)]
         [ColumnVisible("1")]
         [Description("Start z-coordinate [mm]")]
-        [CustomFormat(" ")]
+        [CustomFormat(NoCustomFormat)]
         public double z_start { get { return _z_start; } set { _z_start = value; } }
         [MetaData.Name("End Y")]
-        [ParameterType("System.Double")]
-        [ColumnType("1")]
-        [NumberOfDecimals("0")]
-        [TargetColumn("-1")]
+        [ParameterType(DoubleTypeName)]
+        [ColumnType("1")]
+        [NumberOfDecimals("0")]
+        [TargetColumn(NoTargetColumn)]
         [ColumnVisible("1")]
         [Description("End y-coordinate [mm]")]
-        [CustomFormat(" ")]
+        [CustomFormat(NoCustomFormat)]
         public double y_end { get { return _y_end; } set { _y_end = value; } }
         [MetaData.Name("End Z")]
-        [ParameterType("System.Double")]
-        [ColumnType("1")]
-        [NumberOfDecimals("0")]
-        [TargetColumn("-1")]
+        [ParameterType(DoubleTypeName)]
+        [ColumnType("1")]
+        [NumberOfDecimals("0")]
+        [TargetColumn(NoTargetColumn)]
         [ColumnVisible("1")]
         [Description("End z-coordinate [mm]")]
-        [CustomFormat(" ")]
+        [CustomFormat(NoCustomFormat)]
         public double z_end { get { return _z_end; } set { _z_end = value; } }
         /// <summary>
         /// The colour format keys on the exact texts Yes and No!, so values set here need that
         /// spelling, including the exclamation mark.
         /// </summary>
         [MetaData.Name("Plate OK")]
-        [ParameterType("System.String")]
+        [ParameterType(StringTypeName)]
         [ColumnType("3")]
         [NumberOfDecimals("0")]
-        [TargetColumn("-1")]
+        [TargetColumn(NoTargetColumn)]
         [ColumnVisible("3")]
         [Description("Yes/No!")]
         [CustomFormat("Yes=Green;No!=Red")]
         public string isOK { get { return _isOK; } set { _isOK = value; } }
         [MetaData.Name("t_act")]
-        [ParameterType("System.Double")]
+        [ParameterType(DoubleTypeName)]
         [ColumnType("1")]
         [NumberOfDecimals("1")]
-        [TargetColumn("-1")]
-        [ColumnVisible("0")]
-        [CustomFormat(" ")]
+        [TargetColumn(NoTargetColumn)]
+        [ColumnVisible("0")]
+        [CustomFormat(NoCustomFormat)]
         [Description("Actual thickness [mm]")]
         public double t_act { get { return _t_act; } set { _t_act = value; } }
         /// <summary>
@@ -148,12 +166,12 @@
         /// also use ColumnType 3.
         /// </summary>
         [MetaData.Name("t_req")]
-        [ParameterType("System.Double")]
+        [ParameterType(DoubleTypeName)]
         [ColumnType("3")]
         [NumberOfDecimals("1")]
         [TargetColumn("9")] // Resulting in formula '[t_req] - [t_act]'
         [ColumnVisible("2")]
-        [CustomFormat(" ")]
+        [CustomFormat(NoCustomFormat)]
         [Description("Required t (max of t_min, t_loc, t_buc)  [mm]")]
         public double t_req { get { return _t_req; } set { _t_req = value; } }
         /// <summary>
@@ -163,29 +181,29 @@
         /// </summary>
         [ColumnType("0")]
         [MetaData.Name("Rel_t_req")]
-        [ParameterType("System.Double")]
+        [ParameterType(DoubleTypeName)]
         [NumberOfDecimals("1")]
-        [TargetColumn("-1")]
+        [TargetColumn(NoTargetColumn)]
         [ColumnVisible("0")]
         [CustomFormat("Min=-2;Max=2.1;Inv")]
         [Description("t_req - t_act [mm]")]
         public double Rel_t_req { get { return _Rel_t_req; } set { _Rel_t_req = value; } }
         [MetaData.Name("EPP_t_req")]
-        [ParameterType("System.String")]
-        [ColumnType("0")]
-        [NumberOfDecimals("0")]
-        [TargetColumn("-1")]
-        [ColumnVisible("1")]
-        [CustomFormat(" ")]
+        [ParameterType(StringTypeName)]
+        [ColumnType("0")]
+        [NumberOfDecimals("0")]
+        [TargetColumn(NoTargetColumn)]
+        [ColumnVisible("1")]
+        [CustomFormat(NoCustomFormat)]
         [Description("EPP for Required t if = t_loc, otherwise N/A")]
         public string EPP_t_req { get { return _EPP_t_req; } set { _EPP_t_req = value; } }
         [MetaData.Name("Eta_act")]
-        [ParameterType("System.Double")]
+        [ParameterType(DoubleTypeName)]
         [ColumnType("1")]
         [NumberOfDecimals("2")]
-        [TargetColumn("-1")]
-        [ColumnVisible("0")]
-        [CustomFormat(" ")]
+        [TargetColumn(NoTargetColumn)]
+        [ColumnVisible("0")]
+        [CustomFormat(NoCustomFormat)]
         [Description("Eta actual")]
         public double Eta_act { get { return _Eta_act; } set { _Eta_act = value; } }
         /// <summary>
@@ -193,12 +211,12 @@
         /// consistent themselves.
         /// </summary>
         [MetaData.Name("Eta_all")]
-        [ParameterType("System.Double")]
+        [ParameterType(DoubleTypeName)]
         [ColumnType("3")]
         [NumberOfDecimals("2")]
         [TargetColumn("13")]
         [ColumnVisible("0")]
-        [CustomFormat(" ")]
+        [CustomFormat(NoCustomFormat)]
         [Description("Eta allowed")]
         public double Eta_all { get { return _Eta_all; } set { _Eta_all = value; } }
         /// <summary>
@@ -206,10 +224,10 @@
         /// appears as 90.
         /// </summary>
         [MetaData.Name("Eta rel")]
-        [ParameterType("System.Double")]
+        [ParameterType(DoubleTypeName)]
         [ColumnType("2")]
         [NumberOfDecimals("0")]
-        [TargetColumn("-1")]
+        [TargetColumn(NoTargetColumn)]
         [ColumnVisible("0")]
         [CustomFormat("Min=80;Max=120")]
         [Description("% compliance: eta all / eta act * 100")]
@@ -219,36 +237,36 @@
         /// declares it as a string.
         /// </summary>
         [MetaData.Name("Frame_Eta")]
-        [ParameterType("System.String")]
-        [ColumnType("0")]
-        [NumberOfDecimals("0")]
-        [TargetColumn("-1")]
-        [ColumnVisible("0")]
-        [CustomFormat(" ")]
+        [ParameterType(StringTypeName)]
+        [ColumnType("0")]
+        [NumberOfDecimals("0")]
+        [TargetColumn(NoTargetColumn)]
+        [ColumnVisible("0")]
+        [CustomFormat(NoCustomFormat)]
         [Description("Frame for governing Eta [#]")]
         public double Frame_Eta { get { return _Frame_Eta; } set { _Frame_Eta = value; } }
         [MetaData.Name("EPP_Eta")]
-        [ParameterType("System.String")]
-        [ColumnType("0")]
-        [NumberOfDecimals("0")]
-        [TargetColumn("-1")]
-        [ColumnVisible("1")]
-        [CustomFormat(" ")]
+        [ParameterType(StringTypeName)]
+        [ColumnType("0")]
+        [NumberOfDecimals("0")]
+        [TargetColumn(NoTargetColumn)]
+        [ColumnVisible("1")]
+        [CustomFormat(NoCustomFormat)]
         [Description("EPP for eta_act")]
         public string EPP_Eta { get { return _EPP_Eta; } set { _EPP_Eta = value; } }
         [MetaData.Name("Frame_t_req")]
-        [ParameterType("System.String")]
-        [ColumnType("0")]
-        [NumberOfDecimals("0")]
-        [TargetColumn("-1")]
+        [ParameterType(StringTypeName)]
+        [ColumnType("0")]
+        [NumberOfDecimals("0")]
+        [TargetColumn(NoTargetColumn)]
         [ColumnVisible("0")]
         [Description("Frame for governing t_req [#]")]
         public string Frame_t_req { get { return _Frame_t_req; } set { _Frame_t_req = value; } }
         [MetaData.Name("Governing Req.")]
-        [ParameterType("System.String")]
-        [ColumnType("0")]
-        [NumberOfDecimals("0")]
-        [TargetColumn("-1")]
+        [ParameterType(StringTypeName)]
+        [ColumnType("0")]
+        [NumberOfDecimals("0")]
+        [TargetColumn(NoTargetColumn)]
         [ColumnVisible("0")]
         [Description("Governing Rule Requirement")]
         public string Governing_Req { get { return _Governing_Req; } set { _Governing_Req = value; } }
